Several checks in the life tests pass even when the behaviour they describe is broken. The out-of-lives countdown may show a time that has nothing to do with the actual wait. A refill wait restored after a restart may be a fresh one rather than the saved one. "No refill above four" holds even if no refill is ever timed. The counter test never confirms that the pulse is running when the list closes, or that the counter was listening before it is destroyed. Make these checks fail when the behaviour is wrong, and keep every existing check.

The weakness in these tests is that some checks are true for the wrong reason. They look at a state without first establishing the state it should have come from, or they look at the shape of a value without comparing it with anything. A regression in the life logic could then leave them passing, which is the one thing a regression test must not do.

The clearest case is the countdown. After the mission log opens, the label only has to match a pattern whose minutes run from 09 to 14, with any seconds. Nothing ties that text to LifeManager.LivesRefillTime. If the refill is 10 minutes 30 seconds away and the label reads "10 MORE IN 12:00", the present check passes, although the player is told a time that is 90 seconds wrong. Reading the time back out of the text and subtracting the real wait gives 90, far outside a limit of two seconds either way, so the same label now fails.

The limit has to be a little loose. The label carries whole seconds, so rounding alone costs up to one, and it is probably refreshed about once a second, which can cost another. Demanding the exact text would make the test depend on when the clock ticks. Two seconds covers both effects and still rejects any wrong time that a player would notice. I keep the existing pattern as well, because it pins the range expected for a newly timed wait.

One comparison leaves a gap: a label written once when the log opens and never refreshed could still agree with the wait, because the check comes soon afterwards. So the test also moves the refill to five minutes from now, waits a second and a half, and compares again. A frozen label would still show at least nine minutes and fail. The test already sets LivesRefillTime directly to make the wait pass, so this uses a route it relies on. At the same point the lives must still be four, which shows that nothing is given early. Since the comparison is needed twice, it belongs in one small helper in this class.

The restart test has a similar hole. For the case that expects three lives, it only asks whether LivesRefillTime has a value. Three lives is low enough for a refill to be timed, so a game that ignores the saved time and times a new one of, say, twelve minutes satisfies it: the expected true equals the actual true. Requiring the remaining wait to lie between 4.5 and 5.1 minutes accepts the saved five minutes and rejects twelve. The lower bound leaves room for a slow start, the upper one for any rounding in how the time is stored. That case then lets the wait pass and expects thirteen lives and no pending refill, so a restored wait has to work and not merely exist.

In the round test, five presses of the lives-up button are followed by a check that no refill is pending. That is equally true if refills are never timed at all at that stage. Stepping through the counts one to four, and requiring a pending refill at each, gives the later null a meaning: the fifth life is what clears it. It also pins the boundary between four and five from both sides, where an off-by-one slip would most easily appear. This rests on the rule applying to lives given by the button as well as to those lost in play, which is probably so given the class's own description.

The counter test has two unproven premises. Its comment says that the list is closed while the pulse still runs, yet nothing confirms that. If the first pulse never started, the scale would be 1 and the interesting case, an interrupted pulse, would silently go unexercised. Requiring a scale above 1.01 just before Hide settles it, and that is the same figure the closing check treats as the ceiling for a counter at rest.

The other premise concerns the subscription. After Destroy, the test asserts that the counter is not subscribed to OnLivesChanged, which also holds if it never was, or if the lookup finds nothing for that name. Asserting the opposite immediately before Destroy makes the pair show a real transition. I do not also check the scale between reopening and the second press, because whether an interrupted pulse resets at once is probably a design choice rather than a promise.

All of this stays within the tests. No game behaviour, text or timing changes, and every existing assertion remains in place. The added waits are the same 1.5 seconds used already for a refill to be noticed. What still has to be checked is how quickly the label refreshes, because the two-second limit depends on it.

@@ -15,7 +15,13 @@
 		Assert.True(UIManager.Instance.OutOfLivesModal.IsActive);
 		Assert.False(UIManager.Instance.IsInGame);
 
-		for (int i = 0; i < 5; i++) Harness.Click("ForceLivesUpButton");
+		for (int i = 1; i <= 4; i++) {
+			Harness.Click("ForceLivesUpButton");
+			Assert.Equal(i, LifeManager.Instance.Lives);
+			Assert.NotNull(LifeManager.LivesRefillTime);	// four or fewer: a refill is timed
+		}
+		Harness.Click("ForceLivesUpButton");
+		Assert.Equal(5, LifeManager.Instance.Lives);
 		Assert.Null(LifeManager.LivesRefillTime);	// above four: no refill
 		Harness.Click("PlayButton");
 		Harness.Wait(1);
@@ -27,6 +33,12 @@
 		Harness.Click("MissionLogButton");
 		Harness.Wait(1.5f);
 		Assert.Matches("^10 MORE IN (09|1[0-4]):[0-5][0-9]$", Harness.Get<UILabel>("LivesMoreIn").text);
+		AssertCountdownShowsTheWait();
+
+		LifeManager.LivesRefillTime = DateTime.Now.AddMinutes(5);	// another wait: the countdown follows it
+		Harness.Wait(1.5f);
+		AssertCountdownShowsTheWait();
+		Assert.Equal(4, LifeManager.Instance.Lives);	// nothing is given early
 
 		LifeManager.LivesRefillTime = DateTime.Now.AddSeconds(-1);	// the wait has passed
 		Harness.Wait(1.5f);
@@ -48,6 +60,15 @@
 		Harness.Wait(1.5f);
 		Assert.Equal(lives, LifeManager.Instance.Lives);
 		Assert.Equal(lives == 3, LifeManager.LivesRefillTime.HasValue);
+		if (lives == 3) {
+			// the saved five minutes, not a wait timed anew
+			Assert.InRange((LifeManager.LivesRefillTime.Value - DateTime.Now).TotalMinutes, 4.5, 5.1);
+
+			LifeManager.LivesRefillTime = DateTime.Now.AddSeconds(-1);	// the kept wait passes too
+			Harness.Wait(1.5f);
+			Assert.Equal(lives + 10, LifeManager.Instance.Lives);
+			Assert.Null(LifeManager.LivesRefillTime);
+		}
 	}
 
 	[Fact]
@@ -60,6 +81,7 @@
 		Harness.Wait(1f);
 		Harness.Click("ForceLivesUpButton");
 		Harness.Wait(0.1f);
+		Assert.True(counter.transform.localScale.x > 1.01f);	// the first pulse is under way
 		bugList.Hide();	// closed while the pulse still runs
 		bugList.Show();
 		Harness.Wait(1f);
@@ -69,8 +91,18 @@
 		Harness.Wait(1.5f);
 		Assert.InRange(counter.transform.localScale.x, 1f, 1.01f);	// the pulse ran its course
 
+		Assert.True(Harness.Subscribed(typeof(LifeManager), "OnLivesChanged", counter));	// listening until destroyed
 		Object.Destroy(counter.gameObject);
 		Engine.Step();
 		Assert.False(Harness.Subscribed(typeof(LifeManager), "OnLivesChanged", counter));
 	}
+
+	/// <summary>The countdown shows the time left until the refill, give or take rounding and the second between updates.</summary>
+	private static void AssertCountdownShowsTheWait() {
+		string text = Harness.Get<UILabel>("LivesMoreIn").text;
+		Assert.Matches("^10 MORE IN [0-5][0-9]:[0-5][0-9]$", text);
+		TimeSpan shown = TimeSpan.ParseExact(text.Substring(text.Length - 5), @"mm\:ss", null);
+		TimeSpan left = LifeManager.LivesRefillTime.Value - DateTime.Now;
+		Assert.InRange((shown - left).TotalSeconds, -2.0, 2.0);
+	}
 }
